Disabling a KButton through SetEnableButton dims only one label. Any other text on the button stays bright, and so does a label that is hidden when the button starts up. A call made before start-up dims nothing at all. The next enable also throws away any color a window has given the label since.

All of a button's own labels should dim together, whenever the call comes. Enabling should bring back the colors they had just before, and should leave colors alone if nothing was dimmed. Labels of a button nested inside should be left to that button. The strength of the dimming stays as it is.

The label handling rests on two fields, m_labText and m_textColor. The set-up code fills them once: it takes the first UILabel that GetComponentInChildren returns and copies its color. SetEnableButton then works only with that pair. A button with a caption and a price therefore dims one of the two and leaves the other at full strength, which looks like a half-disabled control.

The same lines have a timing weakness. GetComponentInChildren without arguments looks only at active objects, so a label that is hidden during set-up is never found. If SetEnableButton runs before set-up, m_labText is still null. The method sets isEnabled and returns at the guard, and when set-up runs later it only reads the color and never applies the dimming. Windows often prepare their buttons before they become visible, so this order is probably a real one.

The third weakness is the remembered color. It is the set-up color, not the color the label has when the button goes disabled. Suppose a label starts white, (1, 1, 1, 1), and a window later turns it red, (1, 0, 0, 1). Today SetEnableButton(false) writes (0.5, 0.5, 0.5, 0.5), and the following SetEnableButton(true) writes white. The red is gone, although nobody asked for a color change.

All three come from one decision: which label, and which color, is settled at set-up instead of at the moment of dimming. So I move that decision into SetEnableButton. A dictionary, m_normalColors, holds the labels that are dimmed right now, each with the color it had before. Disabling records and dims; enabling writes the recorded colors back and empties the dictionary. In the red example the label goes to (0.5, 0, 0, 0.5) and then back to (1, 0, 0, 1).

The obvious smaller step is to turn the two fields into arrays filled at set-up. That would cover the second label, but it would still miss calls that come before set-up, and it would spread the lost-color problem from one label to all of them: a price turned red would go back to its set-up color on every enable. Recording at the moment of dimming avoids both, and the set-up code no longer needs to know about labels.

Repeated calls need care. Windows such as KRuneNewWindow and KAccumRewardWindow call SetEnableButton with both values, and the same value can easily arrive twice in a row. If a second SetEnableButton(false) read the current color again, white would go to 0.5 and then 0.25, and the true color would be lost. RecordLabels therefore skips a label that already has an entry, and PaintLabels always multiplies the recorded color. Two disables in a row give (0.5, 0.5, 0.5, 0.5) both times.

The order against isEnabled matters too. The base class probably tints its own target when isEnabled changes, and on some buttons that target could be a label. If I recorded after the assignment, I could store the disabled gray as the normal color and restore gray later. So the recording comes before isEnabled is set, while the painting stays after it, as today, so that the label color still has the last word.

Searching all children brings in a case the single lookup mostly avoided: a KButton inside another KButton. Both would claim the inner label, and whichever recorded second could store an already dimmed color. OwnsLabel walks from the label up to this button and refuses the label if it meets another KButton on the way. This does mean that an outer button whose first label happened to sit in an inner button stops dimming it, which is the right split of responsibility.

Labels can also come and go while the button is disabled. A destroyed label stays in the dictionary as a dead Unity object, so PaintLabels tests each key before writing, and the next enable clears the entry. A label created while the button is disabled stays bright until the next SetEnableButton(false), which picks it up. I accept that, since watching the hierarchy every frame would cost far more than it gives. The search itself runs only on disabling, so enabling stays cheap.

One difference could surprise a caller. Today SetEnableButton(true) on a button that was never disabled still writes the set-up color over the label. Afterwards it writes nothing, because the dictionary is empty. A window that relies on that call to reset a color it changed itself would notice, so call sites that recolor button text still have to be checked. I think leaving the color alone is what most callers expect, because the method is about the enabled state.

The dimming strength does not change: PaintLabels(0.5f) halves alpha along with the other channels, so the existing comment about that remains correct. A clone made from a disabled button remains a weak spot. Its labels are copied in their dim colors and its dictionary starts empty, so it takes the dim color for the normal one. The present code has the same trouble, because set-up reads whatever color the clone carries, and I leave it out of this work.

A test should build a button with two labels of different colors, one of them inactive, and check that disabling halves both and enabling returns both exactly. It should disable twice and expect no further darkening, recolor a label before disabling and expect that color back, and enable an untouched button and expect no change. Two more cases matter: a call on an inactive button before its set-up has run, which also confirms that a UILabel accepts a color that early, and a nested button whose label keeps its color when the outer one is disabled.

@@ -1,8 +1,9 @@
 /*
- * A UIButton variant that keeps its own tint fixed, dims its label when disabled and ignores
+ * A UIButton variant that keeps its own tint fixed, dims its labels when disabled and ignores
  * repeat clicks within five frames. On each accepted click it plays a child animation and a click
  * sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KButton : UIButton
@@ -13,8 +14,10 @@
         set;
     }
     
-    UILabel m_labText;
-    Color m_textColor;
+    // The labels that are dimmed right now, each with the color it had before. Empty while the
+    // button is enabled.
+    readonly Dictionary<UILabel, Color> m_normalColors = new Dictionary<UILabel, Color>();
+
     Animation m_anim;
 
     int m_clickFrame;
@@ -28,13 +31,6 @@
             m_anim.playAutomatically = false;
         }
 
-        m_labText = gameObject.GetComponentInChildren<UILabel>();
-
-        if(m_labText)
-        {
-            m_textColor = m_labText.color;
-        }
-
         // All states tint white with no fade, so the button itself never changes color except to
         // gray when disabled.
         defaultColor = Color.white;
@@ -46,20 +42,61 @@
 
     public void SetEnableButton(bool enable)
     {
+        if (!enable)
+        {
+            // Done before isEnabled changes, because the base class may tint a label itself.
+            RecordLabels();
+        }
         isEnabled = enable;
-        if (!m_labText)
-        {
-            return;
-        }
         if (enable)
         {
-            m_labText.color = m_textColor;
+            PaintLabels(1.0f);
+            m_normalColors.Clear();
         }
         else
         {
             // Multiplying a Unity Color by 0.5 halves alpha as well as red, green and blue.
-            m_labText.color = m_textColor * 0.5f;
+            PaintLabels(0.5f);
         }
+    }
+
+    // Remembers the current color of each label of this button, hidden ones included. A label that
+    // is already recorded is skipped, because its current color is the dimmed one.
+    void RecordLabels()
+    {
+        foreach (UILabel label in gameObject.GetComponentsInChildren<UILabel>(true))
+        {
+            if (OwnsLabel(label) && !m_normalColors.ContainsKey(label))
+            {
+                m_normalColors.Add(label, label.color);
+            }
+        }
+    }
+
+    void PaintLabels(float brightness)
+    {
+        foreach (KeyValuePair<UILabel, Color> pair in m_normalColors)
+        {
+            // A label can be destroyed while the button is disabled.
+            if (pair.Key)
+            {
+                pair.Key.color = pair.Value * brightness;
+            }
+        }
+    }
+
+    // A label under a nested KButton follows that button, not this one.
+    bool OwnsLabel(UILabel label)
+    {
+        for (Transform node = label.transform; node != transform; node = node.parent)
+        {
+            if (node.GetComponent<KButton>())
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
